Once the locator's background management thread has run its jobs, it sleeps for the whole configured client interval, 30 scaled seconds by default, before it refreshes the server settings or the cluster node list again. There is no way to ask for an earlier refresh, for example right after a failed call. The locator should offer a public way, callable from any thread, to cut that wait short so that the jobs run at once.

The Run loop in ManagementThread executes every IManagementJob in order, then reads the interval property and calls Thread.Sleep once per scaled second until the count is used up. Nothing from outside can interrupt that sleep except the Abort in shutdown, and the abort ends the thread for good. So a caller who knows the cluster picture is stale has to wait out the rest of the interval. resetClusterNodes does not fill that gap. It calls nodesManager.initialize directly on the calling thread, skips the settings update job, and does not reset the timer.

I want a cooperative wake-up instead. I will add a private lock object and a plain bool flag, plus a public method that sets the flag and calls Monitor.PulseAll under the lock. In the sleep loop, each Thread.Sleep becomes a Monitor.Wait with the same timeout, taken only when no request is pending. After the wait, the loop copies the flag into a local, clears it, and exits early if it was set. Then the next cycle's jobs run immediately on the management thread, in their usual order.

I keep the one-scaled-second slices rather than a single long wait. That leaves the loop's shape and its timing unchanged when nobody triggers it. I also considered calling the jobs directly from the trigger method. That would run nodesManager on two threads at once and bypass the error handling in Run, so I prefer routing the request through the thread.

With the interval at 30 and 1000 millis per second, the present loop always performs 30 sleeps of 1000 ms. A request made two seconds in cannot shorten the remaining 28 seconds. Under the new loop, that request pulses the monitor, the pending Wait returns, the flag reads true, and the for loop stops. The jobs then start within milliseconds. Without a request, each Wait times out after 1000 ms, the flag stays false, and the loop still makes 30 passes.

For the edge cases, the flag is cleared inside the same lock it is set under. A request arriving during the final slice is consumed there, so it does not also cut the following cycle's wait. A request made while no thread is running stays pending. The first wait after the next init then ends at once, which costs at most one extra job cycle. Monitor.Wait is interruptible by Thread.Abort just as Sleep is, so shutdown still ends the thread through the bare catch. The Run summary that describes "one Sleep per second" has to be reworded. A test should start a locator with a long interval, trigger it, and check that the jobs execute again well before the interval elapses. A second test should check that one trigger produces exactly one early cycle.

@@ -529,6 +529,24 @@
 			return isServiceOk;
 		}
 	
+		/// <summary>
+		/// Guards the wake-up request that lets the management thread cut its wait short. The flag
+		/// is only read and written while holding the lock.
+		/// </summary>
+		private readonly object managementWakeup = new object();
+		private bool managementWakeupRequested = false;
+		
+		/// <summary>
+		/// Asks the management thread to end its current wait and run all management jobs at once
+		/// instead of after the rest of the configured interval. Safe to call from any thread.
+		/// </summary>
+		public void triggerManagementJobs() {
+			lock(managementWakeup) {
+				managementWakeupRequested = true;
+				Monitor.PulseAll(managementWakeup);
+			}
+		}
+	
 		private class ManagementThread {
 			
 			private AbstractLocator locator = null;
@@ -539,8 +557,9 @@
 			
 			/// <summary>
 			/// Runs each job in turn and logs the failure of any single job without skipping the
-			/// rest. It then sleeps for the configured number of scaled seconds, one Sleep per
-			/// second, so 30 at 1000 millis per second means 30 sleeps of 1000 ms. The interval is
+			/// rest. It then waits for the configured number of scaled seconds, one wait per scaled
+			/// second, so 30 at 1000 millis per second means up to 30 waits of 1000 ms. A request
+			/// from triggerManagementJobs ends the wait early and starts the next cycle. The interval is
 			/// read again every cycle. The bare catch ends the loop on the abort from shutdown, and
 			/// also on any exception that escapes a job's try, such as int.Parse failing on a
 			/// non-numeric interval.
@@ -559,8 +578,15 @@
 						}
 						
 						int sleepingTime = int.Parse(ArtesSettings.getProperty(ArtesPropertyNames.PROP_ARTES_CLIENT_INTERVAL_BASE, Convert.ToString(ArtesConstants.DEFAULT_ARTES_CLIENT_INTERVAL_BASE)));
-						for (int i = 0; i < sleepingTime; i++) {
-							Thread.Sleep((int)ArtesSettings.getMillisPerSecond());
+						bool wakeupRequested = false;
+						for (int i = 0; i < sleepingTime && !wakeupRequested; i++) {
+							lock(locator.managementWakeup) {
+								if (!locator.managementWakeupRequested) {
+									Monitor.Wait(locator.managementWakeup, (int)ArtesSettings.getMillisPerSecond());
+								}
+								wakeupRequested = locator.managementWakeupRequested;
+								locator.managementWakeupRequested = false;
+							}
 						}
 					}
 				} catch {
